The configuration tests leave several paths unchecked. The header promises that results are read back through freshly opened providers, yet the removal test reads from the provider that did the removing, so a removal that never reaches the file would still pass. Nothing checks that a store started after an unreadable file is set aside actually persists what is added. The V1 store has no round-trip test of its own. Nothing checks that upgraded passwords are stored encrypted under the given key container. The test that leaves an existing new file alone never checks that the old file's contents survive intact. These gaps should be closed.

The header comment of this test class sets a rule: results are read back through freshly opened providers, so they come from the file and not from the provider that wrote it. Most tests keep to it. The round-trip test opens a second V2 provider with create false, and the upgrade tests do the same. RemoveDropsOnlyThatCluster breaks the rule. It calls RemoveClusterConfigurationAsync on store and then reads GetClusterConfigurationsAsync from that same store. If the provider kept an in-memory list and the removal never reached the file, the test would still see only "bb" and pass. I can't tell from here whether the provider caches. Either way the test should not depend on it.

The test for an unreadable file stops short. It writes "<ClusterConfigurations><Cluster>", checks that the first read throws ConfigurationException, checks that the text is set aside as clusterinfo.invalid, and checks that the next read is empty. It never checks that the fresh, empty store is usable: that a cluster added after recovery is written to a new file another provider can read, and that the set-aside text is left untouched by that write. Recovering from a corrupt file is only half useful if the recovered store does not persist.

The V1 store is only ever used to seed the upgrade tests. Its own round trip is never asserted, and neither is whether it rejects a duplicate ID. The upgrade test appends a copy of the first Cluster element by editing the XML directly. That strongly suggests the V1 provider refuses to add a duplicate through AddClusterConfigurationAsync, the way the V2 provider returns false for one. That is an inference, so a test that asserts it is exactly what should pin it down.

The upgrade tests check ordering and duplicate skipping, but they use the passwords "one" and "two". They never check that ConfigurationConverter.UpgradeConfiguration stores those passwords encrypted. Nor do they check that the result is bound to the key container passed in. The round-trip test proves encryption for V2 by using passwords that contain "Secret" and asserting the file text does not contain that word. The same check belongs on the upgrade path, because that is where plaintext V1 passwords first become V2 data. The AnotherKeyContainer test proves that a V2 file written under one container fails to read under another. The upgraded file deserves the same check, or an upgrade that quietly used some default container would go unnoticed.

UpgradeLeavesAnExistingNewFileAlone asserts that the async converter returns false, that OldFile still exists, and that the new file holds only "bb". "Still exists" is weaker than it reads. A converter that opened the old file, stripped it or rewrote it badly, and then bailed out would pass. The test should also read the old file back and see cluster "a" with password "one". It should also see that "bb" in the new file still decrypts to "two", not just that its ID is there.

I want one small pair of helpers rather than repeating the open-then-read sequence everywhere. ReadNewAsync opens a V2 provider with create false under _container, asserts the provider is not null, and returns the configurations as an array. ReadOldAsync does the same for V1 with OldFile. The NotNull assert matters. With create false a missing file gives null, as WithoutCreateAMissingFileGivesNoStore shows. Without the assert, a missing file would surface as a NullReferenceException instead of a clear assertion failure. Calling GetClusterConfigurationsAsync on the V1 provider is probably fine, since the converter must read V1 configurations somehow and the two providers most likely share an interface. The compiler will settle that.

I considered writing each read inline, as the existing tests do. The expressions are long, though, and the point of the change is to make reading from a fresh provider the easy default. So I also switch the round-trip test and the upgrade test to the helper. Their assertions stay as they are. They only gain the explicit null check, and the comment above the round-trip read is reworded to say the helper opens with create false.

For the removal test, I keep the existing same-store assertion, since dropping checks is not wanted, and add a read through ReadNewAsync expecting just "bb". Then I re-add "a" with password "three" and assert Add returns true, since removal should free the ID. I compare the fresh read after ordering by ClusterId. The round-trip test shows insertion order is kept for plain adds, but I'm not sure a re-added ID lands at the end rather than in its old slot. Sorting pins the content without guessing the position. Under the present lines, a provider that removes only in memory gives ["bb"] from the same store and passes. Under the new lines, the fresh read would give ["a", "bb"] and fail at that point.

For the unreadable file, after the empty read I add Cluster("a", "one") to the same store, assert it returns true, and assert ReadNewAsync gives exactly that one cluster, password included. Then I re-read clusterinfo.invalid and expect the same cut-off text. If the provider wrote new data over the set-aside copy, or kept the corrupt file in place and appended to it, one of these asserts catches it.

The new V1 test adds "a" with "one" and "bb" with "two" and asserts both adds return true. A second "a" with "other" should return false. ReadOldAsync should then give the two configurations in order, with "a" still holding "one". ClusterConfiguration equality compares passwords. AConfigurationWithUnsetFieldsEqualsNoOther shows that a null password breaks equality, so a lost or overwritten password fails the comparison.

The new upgrade test seeds V1 with "first-Secret" and "second-Secret" and expects UpgradeConfiguration to return 0. It asserts that the NewFile text does not contain "Secret" and that ReadNewAsync gives back both clusters with their original passwords. Only after that does it open the file under _container + "Other" and expect ConfigurationException from GetClusterConfigurationsAsync. That order matters. A failed read may well set the file aside, as the unreadable-file test shows for bad XML, so the positive read-back has to come first. Like the existing key-container test, it clears the second container in a finally block, because Dispose clears only _container.

An example shows what the upgrade test adds. With the V1 file holding "a"/"first-Secret", the present tests would accept a converter that copied the password element verbatim: the new file would contain "first-Secret" and still read back equal. Under the new test the DoesNotContain assertion fails on that file. A converter that encrypted under a fixed container instead of the given one would pass the equality check too. Whether the other-container read fails then depends on where that fixed key lives, so the assertion pins the binding as far as a test can.

For the leave-alone test I add ReadOldAsync, expecting exactly Cluster("a", "one"), and ReadNewAsync, expecting exactly Cluster("bb", "two"), below the existing ID check. Nothing in the converter's signature changes, and no existing assertion is removed or weakened. The header comment still holds, and now the removal test actually follows it.

@@ -39,6 +39,23 @@
 
         private string OldFile => Path.Combine(_folder, "old.xml");
 
+        // Reads NewFile through a freshly opened V2 provider with create false, so the file must
+        // exist and the result comes from disk.
+        private async Task<ClusterConfiguration[]> ReadNewAsync()
+        {
+            var provider = ConfigUtils.GetV2ConfigurationProvider(false, NewFile, _container);
+            Assert.NotNull(provider);
+            return (await provider.GetClusterConfigurationsAsync()).ToArray();
+        }
+
+        // Reads OldFile through a freshly opened V1 provider with create false.
+        private async Task<ClusterConfiguration[]> ReadOldAsync()
+        {
+            var provider = ConfigUtils.GetV1ConfigurationProvider(false, OldFile);
+            Assert.NotNull(provider);
+            return (await provider.GetClusterConfigurationsAsync()).ToArray();
+        }
+
         private static ClusterConfiguration Cluster(string id, string password)
         {
             return new ClusterConfiguration
@@ -63,9 +80,9 @@
             // password is kept, since the read-back still expects "first-Secret".
             Assert.False(await store.AddClusterConfigurationAsync(Cluster("a", "other")));
 
-            // Opened with create false through the same container, so the file must exist and its
-            // passwords must decrypt with that container's key.
-            var read = (await ConfigUtils.GetV2ConfigurationProvider(false, NewFile, _container).GetClusterConfigurationsAsync()).ToList();
+            // ReadNewAsync opens with create false through the same container, so the file must
+            // exist and its passwords must decrypt with that container's key.
+            var read = await ReadNewAsync();
 
             Assert.Equal(new[] { Cluster("a", "first-Secret"), Cluster("bb", "second-Secret") }, read);
             Assert.Equal("snap", read[1].SnapshotPrefix);
@@ -84,6 +101,12 @@
             await store.RemoveClusterConfigurationAsync("a");
 
             Assert.Equal(new[] { "bb" }, (await store.GetClusterConfigurationsAsync()).Select(c => c.ClusterId));
+            // Read back through a fresh provider too, so the removal must have reached the file.
+            Assert.Equal(new[] { "bb" }, (await ReadNewAsync()).Select(c => c.ClusterId));
+
+            // Removal frees the ID: adding it again succeeds, with the new password.
+            Assert.True(await store.AddClusterConfigurationAsync(Cluster("a", "three")));
+            Assert.Equal(new[] { Cluster("a", "three"), Cluster("bb", "two") }, (await ReadNewAsync()).OrderBy(c => c.ClusterId));
         }
 
         [Fact]
@@ -108,6 +131,19 @@
         }
 
         [Fact]
+        public async Task OldClustersRoundTripAndRejectDuplicates()
+        {
+            var oldStore = ConfigUtils.GetV1ConfigurationProvider(true, OldFile);
+            Assert.True(await oldStore.AddClusterConfigurationAsync(Cluster("a", "one")));
+            Assert.True(await oldStore.AddClusterConfigurationAsync(Cluster("bb", "two")));
+            // Like the V2 store, a second add with an ID already stored returns false and keeps
+            // the first password.
+            Assert.False(await oldStore.AddClusterConfigurationAsync(Cluster("a", "other")));
+
+            Assert.Equal(new[] { Cluster("a", "one"), Cluster("bb", "two") }, await ReadOldAsync());
+        }
+
+        [Fact]
         public async Task AnUnreadableFileIsSetAsideAndAnEmptyStoreStarted()
         {
             // Cut-off XML that cannot be parsed.
@@ -120,6 +156,12 @@
 
             Assert.Equal("<ClusterConfigurations><Cluster>", File.ReadAllText(Path.Combine(_folder, "clusterinfo.invalid")));
             Assert.Empty(await store.GetClusterConfigurationsAsync());
+
+            // The empty store is usable: a cluster added now is written to a new file that a fresh
+            // provider reads, and the set-aside text is left untouched.
+            Assert.True(await store.AddClusterConfigurationAsync(Cluster("a", "one")));
+            Assert.Equal(new[] { Cluster("a", "one") }, await ReadNewAsync());
+            Assert.Equal("<ClusterConfigurations><Cluster>", File.ReadAllText(Path.Combine(_folder, "clusterinfo.invalid")));
         }
 
         [Fact]
@@ -159,8 +201,35 @@
             Assert.Equal(0, ConfigurationConverter.UpgradeConfiguration(OldFile, NewFile, _container));
 
             Assert.False(File.Exists(OldFile));
-            var upgraded = await ConfigUtils.GetV2ConfigurationProvider(false, NewFile, _container).GetClusterConfigurationsAsync();
+            var upgraded = await ReadNewAsync();
             Assert.Equal(new[] { Cluster("a", "one"), Cluster("bb", "two") }, upgraded);
+        }
+
+        [Fact]
+        public async Task UpgradeEncryptsThePasswordsUnderTheGivenContainer()
+        {
+            var oldStore = ConfigUtils.GetV1ConfigurationProvider(true, OldFile);
+            await oldStore.AddClusterConfigurationAsync(Cluster("a", "first-Secret"));
+            await oldStore.AddClusterConfigurationAsync(Cluster("bb", "second-Secret"));
+
+            Assert.Equal(0, ConfigurationConverter.UpgradeConfiguration(OldFile, NewFile, _container));
+
+            // Both passwords contain "Secret", so the upgraded file must hold neither in plain
+            // form, yet both must decrypt back through the given container.
+            Assert.DoesNotContain("Secret", File.ReadAllText(NewFile));
+            Assert.Equal(new[] { Cluster("a", "first-Secret"), Cluster("bb", "second-Secret") }, await ReadNewAsync());
+
+            // Checked last, since a failed read may set the file aside.
+            var otherContainer = _container + "Other";
+            try
+            {
+                var store = ConfigUtils.GetV2ConfigurationProvider(true, NewFile, otherContainer);
+                await Assert.ThrowsAsync<ConfigurationException>(() => store.GetClusterConfigurationsAsync());
+            }
+            finally
+            {
+                PublicPrivateEncryptionProvider.ClearKeyContainer(otherContainer);
+            }
         }
 
         [Fact]
@@ -175,6 +244,10 @@
 
             Assert.True(File.Exists(OldFile));
             Assert.Equal(new[] { "bb" }, (await ConfigUtils.GetV2ConfigurationProvider(false, NewFile, _container).GetClusterConfigurationsAsync()).Select(c => c.ClusterId));
+
+            // The old file is not only kept but unchanged, and "bb" keeps its password.
+            Assert.Equal(new[] { Cluster("a", "one") }, await ReadOldAsync());
+            Assert.Equal(new[] { Cluster("bb", "two") }, await ReadNewAsync());
         }
     }
 }
